RegistUsedCard can record only one card id each time it runs. An effect that uses up several cards at once, such as a combination, needs one copy of the behavior per card, each repeating the same Player setting. Let one behavior register several: accept an optional CardIds argument holding ids separated by "|", with the same placeholders as CardId. Spaces around an id and empty parts are ignored. The ids are stored in the order written, after CardId when both are given, and CardId may then be left out. Configurations that use only CardId must behave as they do now.

RegistUsedCard takes a Player and a CardId template, fills in any injected accessor values on the first Processing call, and appends the result to the player's PlayedCards object. The whole path is built around one string: one _cardId template, one formatted cardId, one AddValue call. An effect that spends two or three cards therefore has to be configured as two or three behaviors that differ only in the card. That repeats the Player setting, and the order of the stored entries then depends on how those behaviors happen to be run.

Writing several ids into CardId is no way out today. With Player "P1", no injected accessors, two entries already stored and CardId "12|15", the present lines take the text as it is and add a single entry "12|15" under key "2". A search for card 12 or card 15 would then probably miss both, since neither id exists as an entry of its own.

I want a separate CardIds argument instead of giving CardId a new meaning. Splitting CardId would be shorter, but it would change what an existing configuration stores if its id ever contains the separator. With a new name, CardId keeps going through the same formatting and ends up as exactly one entry, and nobody who leaves CardIds out gets a different list.

The separator needs some thought because the parts are templates for string.Format. A comma may appear inside a placeholder as an alignment, as in "{0,5}", and a semicolon may separate sections of a custom format. A vertical bar has no such role in ordinary placeholders, so "|" is the safer choice. I split the template when the argument arrives and format each part later. That way an accessor whose text happens to contain a bar still yields one card id; splitting after formatting would break such a value apart.

While splitting, I trim each part and drop the empty ones, so "12 | 15" and "12|15|" both mean two cards. This applies only to the written template. If a placeholder is filled with empty text at run time, the empty id is still stored, which is what CardId does with the same value. Treating the two differently there would be surprising, and I have no ground for deciding that an empty value means an unused slot.

When both arguments are present, CardId comes first and the CardIds parts follow in written order. When only CardIds is present, no entry should be made for the missing CardId, so it is skipped on exactly that condition. When neither is present, the single null template must still be handled as it is now: without accessors it is stored as a null string, and with accessors string.Format throws. That is not a useful configuration, but it is not part of this request, so the condition keeps it. A CardIds text with no usable parts and no CardId simply registers nothing.

The formatting branch on formatValues is currently written out for player and cardId together. With a variable number of templates I prefer one small helper that returns the template untouched when no accessors were injected and formats it otherwise. All templates see the same values, so "{0}" means the first injected accessor in Player, CardId and every part of CardIds. Player is still formatted first, and init is still set only after all formatting has succeeded, so a failed format is tried again on the next call. The id list is created afresh inside that block, so a retry does not carry over a half-filled list.

Storing the entries becomes a loop over the formatted ids. The key has to be read from ValueCount inside the loop, because each AddValue should raise the count and a key read once beforehand would be used twice. In the earlier example, with CardIds "12|15" and no CardId, the new lines add "12" under "2" and "15" under "3". With CardId "9" and CardIds "12|15", the keys "2", "3" and "4" hold "9", "12" and "15". The player object is fetched once per call, as it is now.

The rule that values are formatted once and then reused stays, and now covers the whole list. Processing keeps returning Running. If the process system calls the same instance again, every id is appended again, just as the single id is today; whether that happens in practice still has to be checked, but the feature neither adds nor removes that behavior. The comments that speak of one card id and of two templates need to follow the new wording.

A test should pin down the compatible case first: CardId alone, with and without an accessor, gives one entry under the current count. Then it should check CardIds alone, both arguments together in order, "12 | 15|" giving two clean ids, and placeholders such as "{0}|{1}" drawing on separate accessors. One case with a bar inside an accessor's text should confirm that splitting happens before formatting.

@@ -1,7 +1,7 @@
 /*
  * Two kinds of battle-effect actions. Calculator presets name the local IsActive or IsAvailable
  * flag with the constant 1 or 0, the values the Local conditions compare against. A behavior
- * appends a card id to a player's PlayedCards list, which IsUnusedCard later searches. Each
+ * appends one or more card ids to a player's PlayedCards list, which IsUnusedCard searches. Each
  * calculator is fixed entirely by the expression it parses in its constructor.
  */
 using System.Collections.Generic;
@@ -39,20 +39,30 @@
 	{
 		/// <summary>
 		/// Filled by InstanceInjection in injection order, so the first injected accessor fills
-		/// placeholder {0} in the Player and CardId templates, the second fills {1}, and so on.
+		/// placeholder {0} in the Player, CardId and CardIds templates, the second fills {1}, and so on.
 		/// </summary>
 		List<IAccessor> formatValues;
 		/// <summary>
 		/// Set after the first Processing call and never reset here, so the formatted player and
-		/// card id are computed once and then reused.
+		/// card ids are computed once and then reused.
 		/// </summary>
 		bool init = false;
 		
+		/// <summary>
+		/// Separates the ids in the CardIds argument. A comma or semicolon could be part of a
+		/// format placeholder such as {0,5}.
+		/// </summary>
+		const char CardIdSeparator = '|';
+		
 		string _player;
 		string _cardId;
+		/// <summary>
+		/// Templates from the CardIds argument in written order, null when it was not given.
+		/// </summary>
+		List<string> _cardIds;
 		
 		string player;
-		string cardId;
+		List<string> cardIds;
 
 		public RegistUsedCard ()
 		{
@@ -61,20 +71,34 @@
 		protected internal override ProcessResult Processing (Core.Process.ProcessingParam param)
 		{
 			if (!init) {
-				if(formatValues!=null){
-					this.player = string.Format(_player,formatValues.ToArray());
-					this.cardId = string.Format(_cardId,formatValues.ToArray());
-				} else {
-					this.player = _player;
-					this.cardId = _cardId;
+				this.player = FormatTemplate(_player);
+				this.cardIds = new List<string>();
+				// CardId may only be left out when CardIds takes its place.
+				if(_cardId!=null || _cardIds==null){
+					this.cardIds.Add(FormatTemplate(_cardId));
+				}
+				if(_cardIds!=null){
+					foreach(string template in _cardIds){
+						this.cardIds.Add(FormatTemplate(template));
+					}
 				}
 				init = true;
 			}
 			Core.Data.Object playerObject = Core.Utility.Singleton<Core.Data.Manager>.Instance.GetObject(player + "/PlayedCards") ;
-			// The new entry's key is the current count: with two entries already stored it is
-			// added under "2", giving keys 0, 1, 2 in play order.
-			playerObject.AddValue(playerObject.ValueCount.ToString(),new Core.Data.Value.String(cardId));
+			// Each new entry's key is the count at that moment: with two entries already stored,
+			// two ids are added under "2" and "3", giving keys 0, 1, 2, 3 in play order.
+			foreach(string cardId in cardIds){
+				playerObject.AddValue(playerObject.ValueCount.ToString(),new Core.Data.Value.String(cardId));
+			}
 			return Core.Process.Behavior.ProcessResult.Running;
+		}
+		
+		string FormatTemplate (string template)
+		{
+			if(formatValues==null){
+				return template;
+			}
+			return string.Format(template,formatValues.ToArray());
 		}
 		
 		public override void InstanceInjection (string name, object instance)
@@ -101,7 +125,26 @@
 				if ((val = args.GetValue ("CardId")) != null) {
 					this._cardId = val.ValueToString ();
 				}
+				
+				if ((val = args.GetValue ("CardIds")) != null) {
+					this._cardIds = SplitCardIds (val.ValueToString ());
+				}
 			}
+		}
+
+		/// <summary>
+		/// Splits before formatting, so an injected value containing the separator stays one id.
+		/// </summary>
+		static List<string> SplitCardIds (string text)
+		{
+			List<string> templates = new List<string>();
+			foreach (string part in text.Split (CardIdSeparator)) {
+				string template = part.Trim ();
+				if (template.Length > 0) {
+					templates.Add (template);
+				}
+			}
+			return templates;
 		}
 	}
 }
